Loose comparison gives wrong answers for large integers. Two integers that differ only beyond what a double can hold, such as 9007199254740993 and 9007199254740992, are treated as equal. The same happens with two integer strings, including ones too long for 64 bits, and with an integer against an integer string that fits into 64 bits. Long ids therefore match when they should not, and sorting or taking a maximum cannot tell them apart. These cases should compare by their exact value, as PHP 5 treats them. Comparisons involving a float, fraction or exponent must keep today's results.

The comparer sends every numeric comparison through double. At the end of Compare, whatever is left over goes to Convert.ObjectToDouble on both sides and the two results are compared. The string branch does the same with the values that IsNumeric hands back in dx and dy. A double has 53 bits of precision, so above 2^53 neighbouring integers start to share one representation, and the comparison returns 0 for values that are different.

Take the integers 9007199254740993 and 9007199254740992. The first is not representable and rounds to the second, so the present last line of Compare compares 9007199254740992.0 with itself and gives 0. The strings "9007199254740993" and "9007199254740992" take the other path, both are numeric, and dx.CompareTo(dy) gives 0 as well. With the new lines both pairs give 1, and swapping the operands gives -1.

This matters beyond an explicit ==. The array functions use Compare for loose searching and for sorting, and the maximum and minimum code keeps a new value only when the comparison says it is strictly greater or smaller. A false 0 there means a wrong match in a search, an arbitrary order in a sort, and a maximum that stays on the smaller of two large ids merely because it came first.

For the last line the natural remedy is to compare as 64-bit integers when both sides are integers. An integer here is an int, a long, or a string that IsNumeric accepts and that parses as a long with only a leading sign allowed. I keep the IsNumeric check in front of the long parse, because Int64.TryParse tolerates trailing null characters and I don't want "5" followed by a null to become an integer by that route. If either side fails the test, the existing double comparison runs unchanged, so an integer against a float, or against a string with trailing text, behaves as before.

Two strings need a little more. Parsing both as long would fix 9007199254740993 but not "20000000000000000001" against "20000000000000000000", which overflow 64 bits and also collapse to one double. PHP 5 takes care not to call such strings equal. BigInteger would do it, but parsing very long digit strings is needlessly expensive for a comparison that runs inside sorts. Once IsNumeric has accepted both strings and neither holds a point or an exponent, all that remains is white space, a sign and digits, so I can compare the digits directly: sign first, then length without leading zeros, then ordinal order, reversed for negatives.

That digit comparison has its own corners. "-0" and "0" must stay equal, so the sign counts only if a digit is left after the zeros are stripped. "007" and "7" both reduce to "7" and stay equal. "10" against "9" must be decided by length before ordinal order, or the result would be wrong. For "-9007199254740993" against "-9007199254740992" the digits alone say greater, and the negative sign turns that into -1. Strings such as "1e3" and "1000" are not both plain integers, so they still go through dx and dy and give 0.

One case I leave on doubles deliberately: an integer against a string that overflows 64 bits. PHP 5 turns such a string into a float there and compares as floats, so treating it exactly would depart from the behaviour the class summary promises. The summary does need a word about integers, since "compare as numbers" does not say whether two integers compare exactly or as doubles.

The new code has to skip the same leading white space that IsNumeric skips, otherwise " 5" could be numeric in one place and not in the other. I move that character set into one field and let IsNumeric use it, which leaves its result as it is. An integer against " 5" now reads the string as 5 directly; ObjectToDouble probably already arrives at the same value, but that is worth confirming with a test.

Tests should pin both orders of the 2^53 neighbours as integers, as strings and mixed, the 20-digit string pair, and the negative pair. Beside them belong the results that must not move: "1e3" with "1000", "1.0" with "1", "-0" with "0", "007" with "7", and an integer with a float of the same value. A loose search and a maximum over two neighbouring large integers would show that callers benefit.

@@ -5,12 +5,16 @@
 namespace PHP.Core
 {
 	/// <summary>
-	/// PHP's loose comparison (==, &lt;, &gt;) as PHP 5 does it: numbers and numeric strings compare as numbers, other
-	/// strings as strings, a bool or null with anything as bools, an array is greater than any other value.
+	/// PHP's loose comparison (==, &lt;, &gt;) as PHP 5 does it: numbers and numeric strings compare as numbers (two
+	/// integers exactly, not as doubles), other strings as strings, a bool or null with anything as bools, an array is
+	/// greater than any other value.
 	/// </summary>
 	public sealed class PhpComparer : IComparer<object>
 	{
 		public static readonly PhpComparer Default = new PhpComparer();
+
+		// what may stand before the number in a numeric string
+		private static readonly char[] WhiteSpace = { ' ', '\t', '\n', '\r', '\v', '\f' };
 
 		public int Compare(object x, object y)
 		{
@@ -20,7 +24,8 @@
 			if (x is string && y is string)
 			{
 				double dx, dy;
-				return IsNumeric((string)x, out dx) && IsNumeric((string)y, out dy) ? dx.CompareTo(dy) : Math.Sign(String.CompareOrdinal((string)x, (string)y));
+				if (!IsNumeric((string)x, out dx) || !IsNumeric((string)y, out dy)) return Math.Sign(String.CompareOrdinal((string)x, (string)y));
+				return IsInteger((string)x) && IsInteger((string)y) ? CompareIntegers((string)x, (string)y) : dx.CompareTo(dy);
 			}
 			if (x is PhpArray && y is PhpArray) return CompareArrays((PhpArray)x, (PhpArray)y);
 			if (x == null && y is string) return String.CompareOrdinal("", (string)y) < 0 ? -1 : 0;
@@ -28,6 +33,9 @@
 			if (x is bool || y is bool || x == null || y == null) return Convert.ObjectToBoolean(x).CompareTo(Convert.ObjectToBoolean(y));
 			if (x is PhpArray) return 1;
 			if (y is PhpArray) return -1;
+
+			long lx, ly;
+			if (TryGetInteger(x, out lx) && TryGetInteger(y, out ly)) return lx.CompareTo(ly);
 			return Convert.ObjectToDouble(x).CompareTo(Convert.ObjectToDouble(y));
 		}
 
@@ -57,11 +65,51 @@
 		/// </summary>
 		public static bool IsNumeric(string s, out double value)
 		{
-			string trimmed = s.TrimStart(' ', '\t', '\n', '\r', '\v', '\f');
+			string trimmed = s.TrimStart(WhiteSpace);
 			value = 0;
 			return trimmed.Length > 0 && (Char.IsAsciiDigit(trimmed[trimmed.Length - 1]) || trimmed[trimmed.Length - 1] == '.')
 				&& trimmed.IndexOfAny(new[] { 'x', 'X', 'i', 'I', 'n', 'N', ',' }) < 0
 				&& Double.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+		}
+
+		// whether a string known to be numeric has neither a fraction nor an exponent
+		private static bool IsInteger(string numeric)
+		{
+			return numeric.IndexOfAny(new[] { '.', 'e', 'E' }) < 0;
+		}
+
+		// the value of an integer or of an integer string, if it fits into 64 bits
+		private static bool TryGetInteger(object value, out long integer)
+		{
+			integer = 0;
+			if (value is string)
+			{
+				double number;
+				return IsNumeric((string)value, out number)
+					&& Int64.TryParse(((string)value).TrimStart(WhiteSpace), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer);
+			}
+			if (!(value is int || value is long)) return false;
+			integer = System.Convert.ToInt64(value);
+			return true;
+		}
+
+		// compares two integer strings of any length by sign and digits
+		private static int CompareIntegers(string x, string y)
+		{
+			bool negativeX, negativeY;
+			string digitsX = GetDigits(x, out negativeX), digitsY = GetDigits(y, out negativeY);
+			if (negativeX != negativeY) return negativeX ? -1 : 1;
+			int result = digitsX.Length != digitsY.Length ? digitsX.Length.CompareTo(digitsY.Length) : Math.Sign(String.CompareOrdinal(digitsX, digitsY));
+			return negativeX ? -result : result;
+		}
+
+		// the digits of an integer string without leading zeros; none are left of a zero, which is never negative
+		private static string GetDigits(string s, out bool negative)
+		{
+			string trimmed = s.TrimStart(WhiteSpace);
+			string digits = trimmed.TrimStart('+', '-').TrimStart('0');
+			negative = digits.Length > 0 && trimmed[0] == '-';
+			return digits;
 		}
 
 		private int CompareArrays(PhpArray x, PhpArray y)
